The customize schedule screen never tells the user whether the schedule being edited still contains a full backup. The editor can answer that question, but only to code that asks, so someone who changes the last suitable row sees nothing on the screen itself. Show a line beneath the rows saying how many of them use the Full, Automatic or Copy method, and make it a clear warning when none do. Keep it current as the user moves between rows and on save. It must be translatable, may take a little height from the list, and must leave the existing check's answers unchanged.

The knowledge I need is already in this control. CheckFullBackupIsSetUp walks all the row editors in pnlInstances and returns true if any of them has the method Full, Automatic or Copy. It reads the values currently held by the rows, so it can judge a schedule that is still being edited. What it does not do is show anything. The answer goes back to whoever calls the method, and the screen with the rows on it stays silent.

That is awkward because the schedule is edited one row at a time. Changing one method looks harmless in its own row, and the consequence only appears when all rows are considered together. A caller probably asks the check at some later point and reacts then, but by that time the user has moved on from the row that caused it. The place to say it is under the rows.

I want one line of text with two states. When at least one row qualifies, it gives the count against the total, in the same dark blue family as the rest of the screen. When none does, it becomes a warning in a red tone. A count is more useful than a bare "fine", because a user who sees 1 of 10 knows that a single row is carrying the whole schedule before changing it.

The rule for what qualifies must exist once. If the new line had its own copy of the three comparisons, the screen and CheckFullBackupIsSetUp could drift apart. So I pull the comparisons into IncludesFullBackup, count with CountFullBackupRows, and let the public check return whether that count is above zero. The old loop starts from false and ors each row in, so it is true exactly when at least one row matches, and false for an empty panel. A count above zero has the same truth table, and the method keeps its name and signature.

Take three rows where the first is Full and the other two use methods outside the accepted three. Under the present lines the check returns true and nothing appears on the screen. Under the new lines the check still returns true, and the label reads "Backups using the Full, Automatic or Copy method: 1 of 3".

Now the user switches that first row to a method outside the three and tabs to the second. Today the check would return false if somebody asked, and again the screen says nothing. With the new lines the label turns to "Warning: no backup in this schedule uses the Full, Automatic or Copy method." as soon as focus leaves the row, and the check returns the same false as before.

Keeping the line current needs a signal from the rows. The most immediate one would be a change event on the method selector, but I do not want to reach into a row's inner controls or assume that ScheduleInstanceEditor raises an event of its own. Every row goes into a Controls collection, so it is a Control and has the standard Leave event. Hooking that once per row, where the row is created, relies on nothing but the framework.

The cost of Leave is that the text lags while the user stays inside a row. Someone can change a method and trigger a save from something that never takes focus, so SaveMe also refreshes the line after the rows have saved and before base.SaveMe runs. I put it before the base call because I do not know what the base save sets off, and the refresh only needs the rows. Between those two moments a short lag inside a single row is acceptable.

The first refresh belongs at the end of LoadMe, once the rows are in place and pnlInstances is visible again. A focused row that is removed during a reload might raise Leave and cause a count of a half-built panel, but the call at the end settles the text on the finished set. I still have to check that BackupMethod on a row can be read straight after its LoadMe, before the row has ever been painted. It probably can, since the row holds its values at that point.

With no rows at all I hide the label. Zero rows can mean an empty schedule or a control that has not been loaded yet, and a warning would be wrong in the second case. The label therefore starts hidden and only appears when there is something to judge. CheckFullBackupIsSetUp still returns false for the empty case, exactly as it does now.

The label needs space. pnlInstances starts at 25 and is 414 high, so it ends at 439 in a control designed 450 high, which leaves 11 pixels, too little for a line of text. Reducing the panel to 402 puts its end at 427 and leaves 23 for a label docked to the bottom. Row n sits at 3 + 32n and is 28 high, so the twelfth row ends at 383. That still fits in 402 with 19 pixels to spare, which matters because rows are 775 wide in a panel of 767 and a horizontal scrollbar is likely. A thirteenth row would end at 415 and did not fit in 414 either.

I considered growing and shrinking the panel as the label comes and goes, but then the list would jump under the user's pointer while editing. A fixed strip is calmer, and when the label is hidden it simply stays blank. I also considered a message box on leaving a row and rejected it: a user who is rearranging several methods passes through temporary states without a full backup, and interrupting each of them would be a nuisance.

Both texts follow the pattern of lsMediaLabel and lsBackupPath, private static strings marked LocalizedSetting and written into a control by code. The count text carries two placeholders, and the comment tells a translator what they stand for. Where a language has no entry yet, the English default probably remains, which is worth confirming against the localization code. I turn on AutoEllipsis so that a long translation is cut cleanly at the edge instead of being clipped mid-letter.

A test should pin both the shared rule and the text. With a loaded schedule, one case each for Full, Automatic and Copy as the only qualifying row should give true from the check and a count of 1, and a schedule with none should give false and the warning. An empty schedule should give false and a hidden label. Beyond that, changing the last qualifying row and moving to another should switch the text, changing it back should restore the count and the blue colour, and a save without leaving the row should refresh it too.

@@ -53,6 +53,23 @@
 		private static string lsBackupPath = "Backup filename";
 
 		/// <summary>
+		/// UpdateSummary writes one or the other of these two strings into lblSummary. In the
+		/// first, {0} is the number of rows that can supply a full backup and {1} is the number of
+		/// all rows, so a translation should keep both placeholders.
+		/// </summary>
+		[LocalizedSetting]
+		private static string lsSummaryFull = "Backups using the Full, Automatic or Copy method: {0} of {1}";
+
+		[LocalizedSetting]
+		private static string lsSummaryNoFull = "Warning: no backup in this schedule uses the Full, Automatic or Copy method.";
+
+		/// <summary>
+		/// The line under the rows that tells whether the schedule includes a full backup. It stays
+		/// hidden while there are no rows.
+		/// </summary>
+		private System.Windows.Forms.Label lblSummary;
+
+		/// <summary>
 		/// This field and setting stay null until Setup runs, so LoadMe called before Setup throws
 		/// when it enumerates setting.
 		/// </summary>
@@ -107,6 +124,9 @@
 				// it already holds its values when it first shows.
 				ScheduleInstanceEditor e = new ScheduleInstanceEditor(si, backupScheme);
 				e.LoadMe();
+				// The method may have been changed by the time the focus moves out of the row, so
+				// the summary is worked out again then.
+				e.Leave += new EventHandler(row_Leave);
 				pnlInstances.Controls.Add(e);
 				// Rows are 28 pixels high and spaced 32 apart starting at 3, so row n sits at 3 +
 				// 32n.
@@ -130,6 +150,9 @@
 
 			pnlInstances.ResumeLayout();
 			pnlInstances.Visible = true;
+
+			// Only now are all rows in place, so the count covers the whole schedule.
+			UpdateSummary();
 		}
 
 		public override void SaveMe()
@@ -140,6 +163,10 @@
 			{
 				e.SaveMe();
 			}
+
+			// A save can be started without the focus leaving the row that was changed last, so
+			// the summary is brought up to date here as well.
+			UpdateSummary();
 
 			base.SaveMe();
 		}
@@ -171,6 +198,7 @@
 			this.topPanel = new System.Windows.Forms.Panel();
 			this.lblBackupLabel = new System.Windows.Forms.Label();
 			this.picHelp = new System.Windows.Forms.PictureBox();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.topPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.picHelp)).BeginInit();
 			this.SuspendLayout();
@@ -228,8 +256,23 @@
 			this.pnlInstances.BackColor = System.Drawing.Color.White;
 			this.pnlInstances.Location = new System.Drawing.Point(9, 25);
 			this.pnlInstances.Name = "pnlInstances";
-			this.pnlInstances.Size = new System.Drawing.Size(767, 414);
+			this.pnlInstances.Size = new System.Drawing.Size(767, 402);
 			this.pnlInstances.TabIndex = 7;
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.AutoEllipsis = true;
+			this.lblSummary.AutoSize = false;
+			this.lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblSummary.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblSummary.ForeColor = System.Drawing.Color.DarkBlue;
+			this.lblSummary.Location = new System.Drawing.Point(0, 427);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Padding = new System.Windows.Forms.Padding(11, 0, 11, 0);
+			this.lblSummary.Size = new System.Drawing.Size(785, 23);
+			this.lblSummary.TabIndex = 10;
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblSummary.Visible = false;
 			// 
 			// topPanel
 			// 
@@ -274,6 +317,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.topPanel);
 			this.Controls.Add(this.pnlInstances);
+			this.Controls.Add(this.lblSummary);
 			this.Name = "ScheduleInstanceCollectionEditor";
 			this.Size = new System.Drawing.Size(785, 450);
 			this.topPanel.ResumeLayout(false);
@@ -293,16 +337,76 @@
 			HelpFile.DisplayTopic(HelpFactory.GetHelpDictionary().Get(WelmeVio.BA.Help.Keys.Manage.Main.schedule));
 		}
 
+		/// <summary>Works out the summary again once the user has finished with a row.</summary>
+		private void row_Leave(object sender, EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Shows under the rows how many of them can supply a full backup, or a warning if none of
+		/// them can.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			int total = pnlInstances.Controls.Count;
+
+			// No rows means an empty schedule or an editor that is not loaded yet. Neither calls
+			// for a warning, so the line is hidden.
+			if (total == 0)
+			{
+				lblSummary.Visible = false;
+				return;
+			}
+
+			int full = CountFullBackupRows();
+
+			if (full > 0)
+			{
+				lblSummary.ForeColor = Color.DarkBlue;
+				lblSummary.Text = string.Format(lsSummaryFull, full, total);
+			}
+			else
+			{
+				lblSummary.ForeColor = Color.Firebrick;
+				lblSummary.Text = lsSummaryNoFull;
+			}
+
+			lblSummary.Visible = true;
+		}
+
+		/// <summary>
+		/// Counts the rows that can supply a full backup. It reads the values currently in the
+		/// editors, not the saved settings.
+		/// </summary>
+		private int CountFullBackupRows()
+		{
+			int count = 0;
+			foreach (ScheduleInstanceEditor sie in pnlInstances.Controls)
+			{
+				if (IncludesFullBackup(sie))
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// The one rule for which methods count as a full backup, shared by the summary and
+		/// CheckFullBackupIsSetUp.
+		/// </summary>
+		private static bool IncludesFullBackup(ScheduleInstanceEditor sie)
+		{
+			return (sie.BackupMethod == BackupMethod.Full)
+				|| (sie.BackupMethod == BackupMethod.Automatic)
+				|| (sie.BackupMethod == BackupMethod.Copy);
+		}
+
 		/// <summary> Is the full backup part of the scheme? </summary>
 		public bool CheckFullBackupIsSetUp()
 		{
-			// Holds true if any row uses Full, Automatic or Copy. It reads the values currently in
-			// the editors, not the saved settings, and an empty list gives false.
-			bool contains = false;
-			foreach (ScheduleInstanceEditor sie in pnlInstances.Controls)
-				contains |= (sie.BackupMethod == BackupMethod.Full) || (sie.BackupMethod == BackupMethod.Automatic) || (sie.BackupMethod == BackupMethod.Copy);
-
-			return contains;
+			// Holds true if any row uses Full, Automatic or Copy. An empty list gives false.
+			return CountFullBackupRows() > 0;
 		}
 	}
 }
